The helper tests check each behaviour at only one point. Forbidden file-name characters are tried only in the middle of a name, the contains checks never try a whole-word match or a needle longer than the haystack, and despacing is never tried with repeated spaces. The delete test never checks that a clean move raises no message box, or that a refused clash leaves both files' contents alone. It also leaks its temporary folder when an assertion fails. One FitString comment gives a wrong length. Broaden these cases so regressions at the edges are caught.

The fixture holds one CompactLibrary instance and calls its string, path and move helpers directly. Each test pins the behaviour it describes, but mostly at a single point. fncValidateFileName is fed "a" + c + "b" for each of the nine forbidden characters. That proves the character is caught in the middle, but says nothing about the first or last position. A scan that starts at index 1 or stops one short of the end is the usual way such a check goes wrong, and it would pass the present loop unnoticed.

I want each forbidden character tried three times: at the start (c + "ab"), in the middle as today, and at the end ("ab" + c). I also want it tried as a name made of that character alone, and the failure message should name the position as well as the character. Since c is a char, c + " at start" is string concatenation and gives, for example, "* at start". The message then still reads cleanly. I also add a second valid name, "holiday-01_final". Hyphen and underscore are not among the nine, so a check that wrongly rejected ordinary punctuation would show up. The existing "holiday 01" check stays.

The path helpers get one deeper case each, built only from the rules the comment already states. The directory keeps its trailing backslash and the split happens at the last backslash, so "C:\data\reports\q1.txt" should give "C:\data\reports\". The extension is taken after the last dot, so "D:\archive\img.jpg" gives "jpg", and fncRemoveExt keeps the dot and gives "D:\archive\img.". These cover paths deeper than one folder and names with a single dot. The existing a.b.txt cases only cover a name with two dots one folder down. I leave fncMakeDosCompatible alone, because the lines only show how a nine-letter folder name is shortened, and I would be guessing at the cut-off.

fncFitString has a factual slip in its comment. It calls "C:\data\reports\q1.txt" 23 characters. Counting it out gives 3 for "C:\", 4 for "data", 1, 7 for "reports", 1 and 6 for "q1.txt", which is 22. The assertion is right and only the comment is wrong, and since I am adding a second long path next to it I correct it to 22. The new case is "D:\archive\2020\img.jpg": 3 + 7 + 1 + 4 + 1 + 7 = 23 characters, which also does not fit in 12. It should reduce to "..\img.jpg", 10 characters. The first example has one file name and the second a different one. A version that hard-coded the cut position or the tail length would fail one of them.

For fncDespace the only case today is single spaces between words. I add "a  b", which should give "a__b" if every space is replaced on its own. A version that collapsed runs of spaces would give "a_b" and fail. I also add "holiday", which should come back untouched. The existing my_holiday_pic assertion stays as it is.

The contains overloads have careful empty-string cases but no boundary cases on length. fncContains("holiday", "holiday") should be true, because a needle equal to the haystack is contained. fncContains("day", "holiday") should be false, since a loop that indexes past the haystack could throw or misreport there. "lid" in the middle of "holiday" covers a match that is neither prefix nor suffix. "day" already tests a suffix and "h" a one-letter prefix. The char overload today only looks for 'y', the last letter, so I add 'h' (first) and 'l' (a middle one). An off-by-one at the first or last index in either overload would then show. These sit beside the existing checks and do not change the empty-needle expectations or their comment.

The delete test is the most fragile. It creates a folder with App.NewFolder() and deletes it only on its last line. Any failed assertion throws before that line and leaves the folder on disk, and reruns then start with leftovers. I wrap the body in try/finally so that Directory.Delete(dir, true) always runs. This is simpler than moving cleanup into a TearDown. A TearDown would need the folder path held in a field, while the fixture's own comment says no test reads state back from the shared instance between calls, and keeping locals keeps that true.

The first, clean move currently asserts the result and the file positions but not the absence of a message box. A helper that warned on every move would still pass. I put that call inside Dialogs.MessageBoxes(DialogResult.OK) too and assert d.Seen.Count is 0. I expect Dialogs to tolerate seeing no box and just report an empty list, but that still has to be checked. The clash check already insists on exactly one box, so both counts are then pinned.

After the refused clash the test checks that the source file still exists, but not that nothing was overwritten. A helper that copied over the bin file and then reported failure would pass today. I read both files back. The bin copy must still hold "x", from the first move, and the source must still hold "y". That pins "refuses" as meaning no data was touched on either side.

Last, I move a differently named file, b.jpg with content "z", after the refusal. fncDelete should return true, the source should be gone, and bin + "b.jpg" should read "z". This guards against a clash that leaves the helper or the bin folder unusable, for example a handle left open on the bin copy. It uses the same plain concatenation as before, which is why the separator stays appended to bin. That comment moves inside the try block with its code.

The header comment describes the delete test's folder and message-box handling. I extend it to say the folder is removed even when a check fails, and that a case where no box is expected is counted too, so it stays accurate. The licence test is left exactly as it is. Nothing outside the test class changes, and every existing assertion keeps its expected value. Only the one miscounted comment is corrected.

@@ -1,8 +1,9 @@
 /*
  * Checks the string, file-name and file-moving helpers of one CompactLibrary, plus the licence
  * check, by calling them directly and comparing their results. The path helpers are given
- * backslash paths. The delete helper works on a real temporary folder, and any message box it
- * raises is answered OK so that it can be counted.
+ * backslash paths. The delete helper works on a real temporary folder, which is removed even when
+ * a check fails, and any message box it raises is answered OK so that it can be counted, including
+ * the case where none is expected.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
             Assert.AreEqual("txt", lib.fncGetExtension("C:\\data\\a.b.txt"));
             Assert.AreEqual("C:\\data\\a.b.", lib.fncRemoveExt("C:\\data\\a.b.txt"));
             Assert.AreEqual("", lib.fncRemoveExt("noext"));
+            // A deeper path still splits at its last backslash, and a name with a single dot is
+            // handled the same way as the last of several dots.
+            Assert.AreEqual("C:\\data\\reports\\", lib.fncGetDirectory("C:\\data\\reports\\q1.txt"));
+            Assert.AreEqual("jpg", lib.fncGetExtension("D:\\archive\\img.jpg"));
+            Assert.AreEqual("D:\\archive\\img.", lib.fncRemoveExt("D:\\archive\\img.jpg"));
             // "Documents" is cut to its first six letters plus "~1", while "abc" is short enough
             // to stay as it is. The extension is kept when there is one.
             Assert.AreEqual("C:\\Docume~1\\abc.txt", lib.fncMakeDosCompatible("C:\\Documents\\abc.txt"));
@@ -40,21 +46,35 @@
         public void ValidateFileNameRefusesForbiddenCharacters()
         {
             Assert.IsTrue(lib.fncValidateFileName("holiday 01"));
-            // Each of the nine characters is tried in the middle of a name, and that character is
-            // passed as the failure message so a failing case names it.
+            Assert.IsTrue(lib.fncValidateFileName("holiday-01_final"));
+            // Each of the nine characters is tried at the start, in the middle and at the end of a
+            // name, and on its own. The character and its position are passed as the failure
+            // message so a failing case names both.
             foreach (char c in ":\\/*?<>|\"")
-                Assert.IsFalse(lib.fncValidateFileName("a" + c + "b"), c.ToString());
+            {
+                Assert.IsFalse(lib.fncValidateFileName(c + "ab"), c + " at start");
+                Assert.IsFalse(lib.fncValidateFileName("a" + c + "b"), c + " in middle");
+                Assert.IsFalse(lib.fncValidateFileName("ab" + c), c + " at end");
+                Assert.IsFalse(lib.fncValidateFileName(c.ToString()), c + " alone");
+            }
         }
 
         [Test]
         public void FitStringAndDespace()
         {
-            // The 23-character path does not fit in 12, so it becomes ".." plus the last backslash
+            // The 22-character path does not fit in 12, so it becomes ".." plus the last backslash
             // and file name, "..\q1.txt", 9 characters. The 8-character "C:\a.txt" fits and comes
             // back unchanged.
             Assert.AreEqual("..\\q1.txt", lib.fncFitString("C:\\data\\reports\\q1.txt", 12));
             Assert.AreEqual("C:\\a.txt", lib.fncFitString("C:\\a.txt", 12));
+            // "D:\archive\2020\img.jpg" is 23 characters, so only "..\img.jpg", 10 characters,
+            // remains.
+            Assert.AreEqual("..\\img.jpg", lib.fncFitString("D:\\archive\\2020\\img.jpg", 12));
             Assert.AreEqual("my_holiday_pic", lib.fncDespace("my holiday pic"));
+            // Every space is replaced on its own, so a double space gives two underscores, and a
+            // name with no space comes back unchanged.
+            Assert.AreEqual("a__b", lib.fncDespace("a  b"));
+            Assert.AreEqual("holiday", lib.fncDespace("holiday"));
         }
 
         [Test]
@@ -63,11 +83,18 @@
             Assert.IsTrue(lib.fncContains("holiday", "day"));
             Assert.IsTrue(lib.fncContains("holiday", "h"));
             Assert.IsFalse(lib.fncContains("holiday", "dayx"));
+            // The whole word counts as contained, a needle longer than the haystack does not, and a
+            // match away from either end is found.
+            Assert.IsTrue(lib.fncContains("holiday", "holiday"));
+            Assert.IsFalse(lib.fncContains("day", "holiday"));
+            Assert.IsTrue(lib.fncContains("holiday", "lid"));
             // An empty needle counts as not contained, and an empty haystack contains nothing; the
             // char overload behaves the same way below.
             Assert.IsFalse(lib.fncContains("holiday", ""));
             Assert.IsFalse(lib.fncContains("", "a"));
             Assert.IsTrue(lib.fncContains("holiday", 'y'));
+            Assert.IsTrue(lib.fncContains("holiday", 'h'));
+            Assert.IsTrue(lib.fncContains("holiday", 'l'));
             Assert.IsFalse(lib.fncContains("holiday", 'z'));
             Assert.IsFalse(lib.fncContains("", 'a'));
         }
@@ -76,26 +103,48 @@
         public void DeleteMovesTheFileAndRefusesAClash()
         {
             string dir = App.NewFolder();
-            // The separator is appended because the moved file is later found at bin + "a.jpg",
-            // plain concatenation.
-            string bin = Path.Combine(dir, "bin") + "/";
-            Directory.CreateDirectory(bin);
-            string file = Path.Combine(dir, "a.jpg");
-            File.WriteAllText(file, "x");
-            Assert.IsTrue(lib.fncDelete(file, bin));
-            Assert.IsFalse(File.Exists(file));
-            Assert.IsTrue(File.Exists(bin + "a.jpg"));
+            try
+            {
+                // The separator is appended because the moved files are later found at bin + "a.jpg"
+                // and bin + "b.jpg", plain concatenation.
+                string bin = Path.Combine(dir, "bin") + "/";
+                Directory.CreateDirectory(bin);
+                string file = Path.Combine(dir, "a.jpg");
+                File.WriteAllText(file, "x");
+                // A move with nothing in the way raises no message box at all.
+                using (Dialogs d = Dialogs.MessageBoxes(DialogResult.OK))
+                {
+                    Assert.IsTrue(lib.fncDelete(file, bin));
+                    Assert.AreEqual(0, d.Seen.Count);
+                }
+                Assert.IsFalse(File.Exists(file));
+                Assert.IsTrue(File.Exists(bin + "a.jpg"));
 
-            // A second a.jpg now clashes with the copy already in bin. fncDelete must return
-            // false, raise exactly one message box and leave the source file in place.
-            File.WriteAllText(file, "y");
-            using (Dialogs d = Dialogs.MessageBoxes(DialogResult.OK))
+                // A second a.jpg now clashes with the copy already in bin. fncDelete must return
+                // false, raise exactly one message box and leave the source file in place.
+                File.WriteAllText(file, "y");
+                using (Dialogs d = Dialogs.MessageBoxes(DialogResult.OK))
+                {
+                    Assert.IsFalse(lib.fncDelete(file, bin));
+                    Assert.AreEqual(1, d.Seen.Count);
+                }
+                Assert.IsTrue(File.Exists(file));
+                // The refused move overwrites nothing: both files keep their own contents.
+                Assert.AreEqual("x", File.ReadAllText(bin + "a.jpg"));
+                Assert.AreEqual("y", File.ReadAllText(file));
+
+                // A refused clash does not stop the next file with a different name from moving.
+                string other = Path.Combine(dir, "b.jpg");
+                File.WriteAllText(other, "z");
+                Assert.IsTrue(lib.fncDelete(other, bin));
+                Assert.IsFalse(File.Exists(other));
+                Assert.AreEqual("z", File.ReadAllText(bin + "b.jpg"));
+            }
+            finally
             {
-                Assert.IsFalse(lib.fncDelete(file, bin));
-                Assert.AreEqual(1, d.Seen.Count);
+                // The temporary folder is removed even when an assertion above fails.
+                Directory.Delete(dir, true);
             }
-            Assert.IsTrue(File.Exists(file));
-            Directory.Delete(dir, true);
         }
 
         [Test]
